ReelsJackpotDtoBuilder should give the model exactly one info per jackpot, but if the id array names a jackpot twice, Build produces two infos for it. Anything that lists or totals the infos then probably counts that jackpot twice. The builder also follows changes made to the caller's array after construction, so the ids can differ from those it was given.

Each jackpot id should yield one info, in the order the ids first appear, and the ids should be settled when the builder is created. Arrays without repeats, and a null array, must give the same result as today.

The header comment promises "one info a jackpot id (in the given order)", but Build does not keep that promise. It runs Select over _allJackpotIds and calls CreateJackpotModelInfo once per array element, not once per distinct id. The comment above that query even says that a repeated id gives a repeated info. Two infos for one id describe the same jackpot from the same config, responses, bet manager and calculator, so the second one adds no information. It can only mislead whatever consumes the list, which probably treats each entry as a separate jackpot.

The second weakness has the same source, which is how the constructor stores the ids. It assigns allJackpotIds directly, so the field and the caller share one array. If the caller writes to that array before calling Build, the model follows the new contents. Build should work on the ids that were handed over, so I want the constructor to settle both questions: which ids there are, and that each occurs once.

I do this in the constructor rather than in the Build query. Removing repeats in Build would fix the double info but would leave the shared array in place, and the work would be repeated on every Build call. With the constructor storing its own cleaned array, the query in Build stays as it is, and only its comment has to change. The field also keeps its int[] type and its name.

The shortest form would be a call to Distinct, since System.Linq is already imported. However, its documentation describes the result as an unordered sequence, although the usual implementation yields first occurrences in order. The order of the infos is part of what this builder promises, so I prefer a small private helper, TakeEachIdOnce, that makes the order explicit. It walks the array, uses a HashSet<int> to recognise ids already taken, and appends each new id to a List<int>. Both collections come from System.Collections.Generic, which needs a using directive.

Take the ids { 3, 1, 3, 2 }. Today the info factory is called four times and the DTO factory receives infos for 3, 1, 3 and 2. With the helper, the stored array is { 3, 1, 2 }, the info factory is called three times, and the infos come in that order. For { 1, 2, 3 } both versions make three calls in the same order. If a caller passes { 1, 2 } and then overwrites the first element with 5 before Build, today's infos are for 5 and 2, whereas the new code still produces 1 and 2.

The null case needs care, because the helper reads the array's length and loops over it. I keep the existing fallback to an empty array and apply it before the helper runs, so null still ends up as an empty id array and the DTO factory still receives an empty list. The comment there speaks of a failure inside Select. Without the fallback the failure would now happen in the constructor, so that wording has to change too. The Build comment about repeated infos becomes false and needs the same treatment. Existing callers construct the builder, set the calculator and both factories, and call Build straight away, so the private copy makes no difference to them. Their results change only if their id arrays contain repeats.

A test should use a recording info factory and check the ids it receives. The cases worth pinning down are a repeated id that is not adjacent to its first occurrence, an array without repeats, a null array, and an array altered between construction and Build. The first case should assert the order as well as the count, since a version that kept the last occurrence would also return three ids. Calling Build twice on one builder should request the same ids both times.

@@ -1,6 +1,7 @@
 // Stand-in written from the program's callers: BRITEVEX.Machines.Slots.Games.Common.Features.Dto.ReelsJackpot.ReelsJackpotDtoBuilder,
-// builds the reels jackpot model: one info a jackpot id (in the given order) by the info factory, then the model by the DTO
-// factory; a factory or calculator not set is the default one.
+// builds the reels jackpot model: one info a distinct jackpot id (in the order the ids first appear) by the info factory, then
+// the model by the DTO factory; a factory or calculator not set is the default one.
+using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Builders.ReelsJackpot;
@@ -34,8 +35,10 @@
             _previousResponse = previousResponse;
             _betManager = betManager;
             // A null id array becomes empty. Build then returns a model with no jackpot infos
-            // instead of failing inside Select.
-            _allJackpotIds = allJackpotIds ?? new int[0];
+            // instead of the constructor failing on null.
+            // The ids are settled here: the builder keeps its own copy with each id once, so neither
+            // a repeated id nor a later change to the caller's array reaches the model.
+            _allJackpotIds = TakeEachIdOnce(allJackpotIds ?? new int[0]);
         }
 
         public void SetPrizePoolCalculator(IReelsJackpotPrizePoolCalculator prizePoolCalculator) => _prizePoolCalculator = prizePoolCalculator;
@@ -51,7 +54,8 @@
             var calculator = _prizePoolCalculator ?? new ReelsJackpotPrizePoolCalculator();
             var infoFactory = _infoFactory ?? new ReelsJackpotModelInfoFactory();
             var dtoFactory = _dtoFactory ?? new ReelsJackpotModelDtoFactory();
-            // Makes one info per id, in the array's order. A repeated id gives a repeated info.
+            // Makes one info per id, in the array's order. The constructor has already dropped
+            // repeated ids, so no jackpot gets two infos.
             // ToList calls the info factory for every id before the DTO factory receives the list.
             var infos = _allJackpotIds
                 .Select(id => infoFactory.CreateJackpotModelInfo(id, _startGameConfig, _currentResponse, _previousResponse, _betManager, calculator))
@@ -60,5 +64,25 @@
             // both responses and calculator that the infos were built from.
             return dtoFactory.CreateReelsJackpotModelDto(infos, _startGameConfig, _betManager, _currentResponse, _previousResponse, calculator);
         }
+
+        /// <summary>
+        /// Copies the ids into a new array and skips every id that was already taken. The order is
+        /// that of each id's first appearance: { 3, 1, 3, 2 } gives { 3, 1, 2 }.
+        /// </summary>
+        private static int[] TakeEachIdOnce(int[] jackpotIds)
+        {
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>(jackpotIds.Length);
+            foreach (var id in jackpotIds)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds.ToArray();
+        }
     }
 }
